Decoding the transmit timestamp of an NTP reply is spelled out inline in the middle of the network exchange. Two hand-reversed byte arrays do the same job twice and are right only on a little-endian machine. Make the decoding read as one separate step without the repetition, correct whatever the host's byte order. On little-endian hosts the resulting server time must stay identical, down to the truncated millisecond.

After taking the two device readings, the present code builds `intPartByte` and `fractPartByte` by listing four bytes of `ntpData` each in reverse, so that `BitConverter.ToUInt32` can read them. It then scales both values to milliseconds, adds them, closes the socket and adds the total to 1 January 1900. The two arrays are the same operation written twice, with eight index offsets that a reader has to check by eye. The reversal also assumes that the host is little-endian, because `BitConverter` follows the byte order of the machine. All of this sits between the socket handling and the construction of `TimeStatusinfo`, where it hides a simple sequence: receive, read the clocks, decode, return.

I move the whole conversion into one private static method that takes the reply buffer and returns the `DateTime`, and I read both halves with `BinaryPrimitives.ReadUInt32BigEndian`. That names the byte order the protocol uses, so neither half needs a reversed copy. A small local helper that reverses four bytes would also remove the repetition, but it would keep the dependence on the host. Checking `BitConverter.IsLittleEndian` would add a branch for something the standard library already does. `BinaryPrimitives` needs one new using directive, and nothing else about the request or the reply has to change.

The arithmetic has to stay exactly as it is. Take seconds bytes 00 00 0E 10 and fraction bytes 80 00 00 00. On a little-endian host the present lines read 3600 and 0x80000000, which makes 3,600,000 plus 500 milliseconds, or 1900-01-01 01:00:00.500. The new method reads the same two numbers and returns the same value. On a big-endian host the reversed array turns the seconds into 0x100E0000, which is 269,352,960, while the new method still gives 3600. That is the only difference in results, and it is a correction.

The upper end deserves care. With all eight bytes at FF, the seconds are 4,294,967,295 and the fraction comes to 999 milliseconds after truncation. Multiplying the `uint` seconds by `1000L` makes the product a `long`, so it does not wrap, and the fraction is still multiplied as `1000UL` before the division. I keep the integer division rather than going through `double`, because rounding could turn that 999 into 1000. The result also keeps `DateTimeKind.Unspecified`, since it still starts from the same `DateTime` constructor.

The socket is now closed just before decoding instead of partway through it. The decoding uses only the buffer that has already been filled, so this has no effect on the value. A test should pin down the half-second example, the all-FF case and a fraction of zero, and should check the kind of the returned value. As the method is private, such a test probably has to reach it by reflection or through a local UDP responder.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -140,27 +141,9 @@
                         DateTime internetUtcTime = DateTime.UtcNow;
                         DateTime localDeviceTime = DateTime.Now;
 
-                        // Because some fucking references are still using 32-bit time (number of seconds since 1900-01-01),
-                        byte[] intPartByte = { ntpData[offTime + 3], ntpData[offTime + 2], ntpData[offTime + 1], ntpData[offTime + 0] };
-                        // Bytes 40–47 hold 32-bit seconds, then a 32-bit fraction, in NTP's
-                        // big-endian order. Both arrays list them reversed so BitConverter reads
-                        // them correctly on a little-endian machine.
-                        byte[] fractPartByte = { ntpData[offTime + 7], ntpData[offTime + 6], ntpData[offTime + 5], ntpData[offTime + 4] };
-
-                        // Whole seconds since 1900 scaled to milliseconds; casting to long before
-                        // multiplying keeps the product out of 32-bit range.
-                        var intPart = (long)BitConverter.ToUInt32(intPartByte, 0) * 1000;
-                        // The fraction counts units of 1/2^32 second, so multiplying by 1000 in
-                        // ulong and dividing by 2^32 yields whole milliseconds. For example,
-                        // 0x80000000 gives 500 ms, and any remainder is truncated.
-                        var fractPart = (long)((BitConverter.ToUInt32(fractPartByte, 0) * 1000UL) / 0x100000000UL);
-
-                        var milliseconds = intPart + fractPart;
                         s.Close();
 
-                        // One millisecond is 10,000 ticks, and the resulting DateTime has
-                        // DateTimeKind.Unspecified.
-                        var o = new DateTime(1900, 1, 1).AddTicks(milliseconds * 10000);
+                        var o = readTransmitTime(ntpData);
 
                         // The thresholds keep their defaults of 120 and 300 seconds.
                         return new TimeStatusinfo(internetUtcTime, o, localDeviceTime, this._logger);
@@ -177,6 +160,24 @@
             // Reached only after every attempt has failed; the wrapper below logs this case as a
             // warning.
             throw new NoServerFoundException("No working NTP-server has been found");
+        }
+
+        /// <summary>
+        /// Turns the transmit timestamp of an NTP reply into a DateTime with
+        /// DateTimeKind.Unspecified. The field holds 32-bit seconds since 1900-01-01, then a 32-bit
+        /// fraction, both in big-endian order.
+        /// </summary>
+        private static DateTime readTransmitTime(byte[] ntpData)
+        {
+            var seconds = BinaryPrimitives.ReadUInt32BigEndian(ntpData.AsSpan(offTime, 4));
+            var fraction = BinaryPrimitives.ReadUInt32BigEndian(ntpData.AsSpan(offTime + 4, 4));
+
+            // The fraction counts units of 1/2^32 second. For example, 0x80000000 gives 500 ms, and
+            // any remainder below a whole millisecond is truncated.
+            var milliseconds = seconds * 1000L + (long)((fraction * 1000UL) / 0x100000000UL);
+
+            // One millisecond is 10,000 ticks.
+            return new DateTime(1900, 1, 1).AddTicks(milliseconds * 10000);
         }
 
         /// <summary>
